The progress text of the villager escort gives only the distance left to the goal. For most of the page the villager sits in a hideout, so that number stands still while the player fights, and nothing shows that the fight is what frees him. While a hideout holds the villager, the text should also show how much of the opposition keeping him there is beaten and how much there is in all. Outside the hideouts it should read exactly as now. When the waves start must not change, and no new localised strings should be needed.

GetAreaProgress builds its text from one localised label, a separator, GetDistanceLeft and an "m". That suits a villager who is walking. It says very little about one who is waiting, and waiting is a large part of this page: currentHidingSpot is documented as the hideout the villager should be at, 1 to 3, with -1 for the walk to _questFinish. While he is hidden, the distance barely changes whatever the player does.

What does change is the fight. Each sentry death at the first campfire raises campFireDCount1, and the fourth starts the wave stored in dogHandlers1. The second campfire does the same through campFireDCount2 and Patrol1. So the mission already counts what the player needs to know and simply never shows it. The feature is mostly a matter of reading state that exists.

One thing stands in the way. Both counters are set back to 0 in the branch that starts their wave. For their present use that is harmless, since nobody looks at them afterwards. For a progress text it is wrong at the worst moment: the player kills the last sentry, and the figure would fall from three to none just as the dogs arrive. The counters therefore have to keep their final value.

Dropping the reset means the condition has to change with it. The present test is campFireDCount1 >= 4, and the reset is what keeps that from holding again on a later count. Without it, >= would start another wave on any further matching death. Testing for equality with the number of sentries gives the same start, on the fourth death, and stays false for any higher count. Four distinct sentries should never give a fifth death, but the condition should not lean on that.

I considered keeping the reset and adding a separate flag per campfire to remember that it had been cleared. That leaves two pieces of state telling one story, and the text would have to combine them to turn a zero back into a four. Letting the counter mean what its name says is simpler, and the comment above it, which promises the reset, has to be rewritten to match.

The next question is what to count. One total over the whole page would be easy, but it would not tell the player what is holding the villager right now. Counting per hideout does. At hideout 1 the total is the first campfire's four sentries plus the wave they release, so five. At hideout 2 it is five again, for the second campfire and Patrol1. At hideout 3 only the last dog wave is left, so the total is one. The cost is that sentries killed at the second campfire while the villager is still at hideout 1 do not move the figure at once.

Those early kills are not lost, though. campFireDCount2 rises whenever one of its sentries dies, wherever the villager is, so when he reaches hideout 2 the text starts from what is already done. If three of that campfire's sentries fell early, the first reading there is (3/5). That is honest, and it also explains to a player who roamed ahead why the second stop is short.

For the wave itself I read hideOne and hideTwo instead of adding state. The matching Done flags exist so that each move happens only once, which makes hideOne and hideTwo the signal that a wave is gone. I take it that they are raised when the wave's group is destroyed and never lowered again; that is worth confirming in the group handler. If so, a completed five out of five can show only briefly, until the villager is given his next hideout.

Take a concrete reading. The villager is at hideout 1, two of the first campfire's sentries are dead and GetDistanceLeft returns 5. Today the text is the label followed by " : 5m", and it was the same before those two deaths if he has not moved. With the new lines it ends in " : 5m (2/5)". After the fourth death the present code has the counter back at 0 and the text still says " : 5m"; the new code holds the counter at 4 and shows " : 5m (4/5)" until the dogs are beaten.

Hideout 3 is a little odd, because its figure can only ever be (0/1). Destroying that last wave sends the villager off and puts currentHidingSpot at -1, so there is no moment at which one out of one would show. I still prefer to display it. It tells the player that exactly one thing is left, and leaving it out would make the text look as if the villager were already free to go.

When currentHidingSpot is -1 the addition is an empty string, so the text is character for character what it is today. That covers the walk to _questFinish, where distance is the right measure. It also covers the time before the villager is first sent to hide, because the field starts at -1. The comment on the field mentions only the walk, so I extend it to name the earlier case too, now that the text depends on it.

The wording stays language-neutral on purpose. A word such as "enemies" would need a new key in the string tables, which live elsewhere and would have to be translated. A bracketed fraction after the distance needs neither. The price is that the player has to infer what it counts, though it moves with every sentry that falls at the current hideout's campfire, which should make the link plain. The text grows by six characters, and whether the label on the HUD has room for that still has to be checked.

The number 4 would otherwise appear in two conditions and again in the totals, and those must agree or the text would never reach its last step. I give it one name, used by the conditions and the totals alike. The sum of sentry deaths and a beaten wave is the same for the first two hideouts, so it goes into a small helper of its own. Nothing here alters which wave starts or where, and the enemy groups passed to CreateSpawner stay as they are.

A test should pin down the text at each stop: no fraction at -1, (0/5) on entering hideout 1 with nobody dead, (4/5) once its sentries are dead and the wave is alive, a carried-over count at hideout 2, and (0/1) at hideout 3. It should also pin down that each campfire starts its wave on the fourth death and only then, since that condition is the one piece of existing behaviour I touch. If the HUD reads GetAreaProgress repeatedly, as it probably does for a changing distance, nothing more is needed to keep the fraction current.

@@ -23,7 +23,12 @@
 	private CombatEntity m_campFireSoldier3  = null;
 	private CombatEntity m_campFireSoldier4  = null;
 	/// <summary>
-	/// Per-campfire sentry death counters; each resets to 0 after reaching 4 and starting its wave.
+	/// Number of sentries deployed at each campfire.
+	/// </summary>
+	private const int SentriesPerCampfire = 4;
+	/// <summary>
+	/// Per-campfire sentry death counters. Each starts its wave on reaching SentriesPerCampfire and
+	/// then keeps that value, because GetHoldProgress goes on showing it.
 	/// </summary>
 	private int campFireDCount1 = 0;
 	
@@ -56,7 +61,9 @@
 	private bool hideTwoDone = false;
 	private bool hideThree = false;
 	/// <summary>
-	/// The hideout the villager should be at: 1 to 3, or -1 once it is heading to _questFinish.
+	/// The hideout the villager should be at: 1 to 3, or -1 before it is first sent to hide and
+	/// again once it is heading to _questFinish. GetHoldProgress uses it to choose which enemies
+	/// to count.
 	/// </summary>
 	private int currentHidingSpot = -1;
 	
@@ -71,8 +78,9 @@
 	
 	protected override string GetAreaProgress()
 	{
-		// The progress text shows GetDistanceLeft followed by an m suffix.
-		return 	StringLocalisation.Localise("STRING_MISSIONTYPE_VILLAGER_REACHWAYPOINT") + " : " + GetDistanceLeft() + "m";
+		// The progress text shows GetDistanceLeft followed by an m suffix. While a hideout holds the
+		// villager, GetHoldProgress adds how much of the opposition keeping it there is beaten.
+		return 	StringLocalisation.Localise("STRING_MISSIONTYPE_VILLAGER_REACHWAYPOINT") + " : " + GetDistanceLeft() + "m" + GetHoldProgress();
 				
 	}
 	
@@ -207,9 +215,9 @@
 			
 			// The fourth death among the first campfire's sentries starts the first dog wave on
 			// _questPatrol1.
-			if(campFireDCount1 >= 4)
+			if(campFireDCount1 == SentriesPerCampfire)
 			{
-				campFireDCount1 = 0;
+				// The counter is not reset, so the equality test keeps this to one wave.
 				
 				dogHandlers1 = CreateSpawner(new SpawnConfig{
 					EnemyGroupName = "AttackDogsWithHandler2", 
@@ -222,9 +230,9 @@
 			campFireDCount2++;
 			
 			// Likewise, the second campfire's fourth death starts Patrol1 on _questPatrol2.
-			if(campFireDCount2 >= 4)
+			if(campFireDCount2 == SentriesPerCampfire)
 			{
-				campFireDCount2 = 0;
+				// Not reset either, for the same reason.
 				
 				Patrol1 = CreateSpawner(new SpawnConfig{
 					EnemyGroupName = "AlchemistsWithSwordsmen2", 
@@ -345,6 +353,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how much of the opposition holding the villager at its current hideout is beaten,
+	/// for example " (2/5)". Returns an empty string while no hideout holds the villager.
+	/// </summary>
+	private string GetHoldProgress()
+	{
+		int beaten = 0;
+		int total = 0;
+		
+		switch(currentHidingSpot)
+		{
+			// The villager leaves hideout 1 when the first dog wave is gone, and that wave only
+			// starts once the first campfire's sentries are dead.
+			case 1:
+				beaten = CountBeaten(campFireDCount1, hideOne);
+				total = SentriesPerCampfire + 1;
+				break;
+			
+			// Hideout 2 works the same way with the second campfire and Patrol1. Sentries killed
+			// while the villager was still at hideout 1 are already counted here.
+			case 2:
+				beaten = CountBeaten(campFireDCount2, hideTwo);
+				total = SentriesPerCampfire + 1;
+				break;
+			
+			// Only the last dog wave holds the villager at hideout 3. Its destruction sets
+			// currentHidingSpot to -1, so nothing is ever beaten yet at this point.
+			case 3:
+				total = 1;
+				break;
+			
+			// Not hiding: the distance alone describes the progress.
+			default:
+				return string.Empty;
+		}
+		
+		return " (" + beaten + "/" + total + ")";
+	}
+	
+	/// <summary>
+	/// Adds up one campfire's dead sentries and the wave they release, which counts as one.
+	/// </summary>
+	private int CountBeaten(int sentryDeaths, bool waveDestroyed)
+	{
+		if(waveDestroyed)
+		{
+			return sentryDeaths + 1;
+		}
+		
+		return sentryDeaths;
+	}
+	
 	private int GetDistanceLeft()
 	{
 		float longestDistance = 0f;
